The options audit trail can record changes that never took effect. If a user edits a system option and then refreshes or leaves the view without saving, the abandoned edit is still remembered, and the next successful save writes it to the audit trail as if it had been stored. Values set while a refresh builds its replacement options object can be mistaken for user edits too. Only edits that were really committed should be audited. Committed edits whose audit save failed must still be retried on the next commit, even after a refresh or reopening, and each such commit should keep its own audit entries.

The audit trail is only useful if each row stands for a change that reached the stored options. At present `_systemOptionChanges` collects edits as they happen, and the only thing that empties it is the `Clear` after `SaveAuditData` returns. Neither the reload handler nor `OnDeactivated` touches it, so an edit the user has abandoned stays in the list and waits for any later commit.

Take an option stored as 30. The user changes it to 60, refreshes the view, then switches an unrelated flag from false to true and saves. The reload puts a new options object in place, but the entry 30 to 60 is still in the list. `ObjectSpace_Committed` filters only on `OldValue` differing from `NewValue`, so both entries pass, and provided both options have matching `SystemData` rows the audit trail gets 30 to 60 next to false to true. The first never happened. With the new lines the reload empties the list, and only false to true is left to write. Setting the same option to 45 after the refresh is worse today: entries are kept per object and property, so the old object's 30 to 60 and the new object's 30 to 45 both go out for one option.

Leaving the view has the same flaw. `OnDeactivated` detaches `Reloaded` and `ObjectChanged` but not the `Committed` handler, and it leaves the list alone. If the controller instance is activated again for another view, which the framework probably does when a window is reused, edits from the closed view are audited with the next save there. I want deactivation to drop uncommitted entries and detach the commit handler as well, so that a deactivated controller no longer reacts to commits on that object space.

The obvious fix is to call `Clear` in those two places and stop there. That breaks something the present code does on purpose: when `SaveAuditData` throws, the entries remain so that the next commit includes them again. Those edits are already committed, so a refresh must not lose them. One list cannot tell an abandoned edit from a committed one still waiting for its audit row, so I split the two states. On commit, entries with a real difference move to `_committedChanges` and the edit list is emptied; the audit loop reads the second list and clears it only after a successful save. Reload and deactivation clear only the first.

The split has one visible consequence after a failed audit save. Suppose 30 to 60 is committed, its audit save throws, and the user then sets the option back to 30 and commits. Today the second edit overwrites `NewValue` on the retained entry, giving 30 to 30, which is filtered out, so two real commits leave no trace. With separate lists the next successful save writes 30 to 60 and 60 to 30. That is the more faithful record, and it follows from treating a commit as the boundary. A value changed and changed back before one commit still compares equal and gets no row.

The reload handler has a smaller gap of the same nature. It creates the replacement object before it detaches `ObjectSpace_ObjectChanged`, so any property the object sets during creation could be recorded as an edit. Whether a given options class does that still has to be checked, but the pause should cover creation as well as `LoadData`. I move the creation inside the `try`, so the `finally` block also restores tracking if creation throws. The object is still assigned to `View.CurrentObject` before `LoadData` runs, which matters because the refill has to land on the new object.

The early return needs care. It now has to test `_committedChanges`, not just the fresh edits, so that a commit without new option edits still retries rows left from a failed save. Today's retained entries get that same chance. The `finally` call to `EndSessionAudit` is untouched. The controller keeps its name and its explicit public constructor signature, so the module's `typeof(SystemOptionsViewController)` registration is unaffected.

Tests should pin down four things: edit, refresh, edit another option, save gives exactly one row; the same holds when the view is left and reopened instead of refreshed; a failed audit save followed by a refresh still produces its row on the next commit; and a failed save followed by the reverse edit produces both rows in order. A plain edit and save, 30 to 60, should keep giving its single row with those values.

@@ -23,10 +23,15 @@
     public class SystemOptionsViewController : ObjectViewController<DetailView, BaseSystemOptions>
     {
         /// <summary>
-        /// Holds one entry per object and property. Later edits overwrite NewValue but keep the
-        /// OldValue from the first edit.
+        /// Holds the edits that are not committed yet, one entry per object and property. Later
+        /// edits overwrite NewValue but keep the OldValue from the first edit.
         /// </summary>
         readonly List<SystemOptionValue> _systemOptionChanges = new List<SystemOptionValue>();
+        /// <summary>
+        /// Holds committed edits until their audit data is saved. Unlike uncommitted edits, they
+        /// survive a reload or a deactivation.
+        /// </summary>
+        readonly List<SystemOptionValue> _committedChanges = new List<SystemOptionValue>();
      
         public SystemOptionsViewController()
         {
@@ -39,6 +44,10 @@
         {
             ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
             ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            // Edits left uncommitted are abandoned with the view and must not be audited by a
+            // commit after the next activation.
+            _systemOptionChanges.Clear();
             base.OnDeactivated();
         }
         protected override void OnActivated()
@@ -54,12 +63,14 @@
             var session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)ObjectSpace).Session;
             // Example: a flag edited from false to true and back to false has OldValue false and
             // NewValue false, so it is filtered out and gets no audit row.
-            var changes = _systemOptionChanges.Where(c => !Equals(c.OldValue, c.NewValue)).ToArray();
-            if (changes.Length == 0)
+            _committedChanges.AddRange(_systemOptionChanges.Where(c => !Equals(c.OldValue, c.NewValue)));
+            // From here on, new edits start from the values that were just committed.
+            _systemOptionChanges.Clear();
+            if (_committedChanges.Count == 0)
                 return;
             try
             {
-                foreach (var change in changes)
+                foreach (var change in _committedChanges)
                 {
                     // The option's property name is used as the SystemDataCode; options without a
                     // matching row are skipped.
@@ -72,7 +83,7 @@
                 AuditTrailService.Instance.SaveAuditData(session);
                 // The list is cleared only after SaveAuditData returns; if saving throws, the
                 // entries remain and are included again on the next commit.
-                _systemOptionChanges.Clear();
+                _committedChanges.Clear();
             }
             finally
             {
@@ -83,14 +94,17 @@
         private void ObjectSpace_Reloaded(object sender, EventArgs e)
         {
             IObjectSpace os = (IObjectSpace)sender;
-            // A new options object replaces the reloaded one, and LoadData then fills it from
-            // SystemData.
-            View.CurrentObject = os.CreateObject(View.ObjectTypeInfo.Type);
-            // Tracking is detached during loading so the values written by LoadData are not
-            // recorded as user edits; the finally block reattaches it even if loading throws.
+            // The reload discards uncommitted edits, so their entries are dropped as well.
+            _systemOptionChanges.Clear();
+            // Tracking is detached while the new object is created and loaded, so neither its
+            // initial values nor those written by LoadData are recorded as user edits; the finally
+            // block reattaches it even if creating or loading throws.
             os.ObjectChanged -= ObjectSpace_ObjectChanged;
             try
             {
+                // A new options object replaces the reloaded one, and LoadData then fills it from
+                // SystemData.
+                View.CurrentObject = os.CreateObject(View.ObjectTypeInfo.Type);
                 LoadData(os);
             }
             finally
